Registering the install application for a company only ever adds program rows. Once a program is copied into the company's list, it stays enabled there. This holds even if the reference list later disables it, turns it into a website entry or drops it. Reruns therefore leave retired programs available to the company.

The registration should also retire those company rows, inside the same all-or-nothing transaction. A successful run should say what it did: whether the application row was new, how many programs were added, and how many were disabled. Today success returns an empty message.

Today UserApplication makes two or three round trips on a single command inside the named transaction "BuildUserApplication". First it counts UserApplication rows for the company and application, reading one integer into intCtApplication. If that count is 0, it inserts the application row. Then it copies reference programs into UserApplicationExecutable with an INSERT … SELECT. That SELECT is filtered to rows with WebsiteInd = 0 and DisabledInd = 0 whose ExecutableId is not already registered for the company. On success it commits and returns true, and message stays at the empty string it was given at the top.

The copy is purely additive. The NOT IN filter exists so a rerun adds only new programs, and nothing else ever touches rows that are already there. The reference table can still change after a company is registered. A program can be disabled there, switched to WebsiteInd = 1, or deleted. In each of those cases the company's copy keeps DisabledInd = 0. The comment above the insert says copied rows take DisabledInd from the source, but that is true only at the moment of copying. The company list drifts away from the reference list over time, and no rerun can bring it back.

The fix belongs in the same method and the same transaction. Rerunning registration is the natural way a maintainer refreshes a company. The header comment already promises that either every row is written or all are rolled back, and the retirement step should share that promise. I add a third statement after the copy. It sets DisabledInd = 1 on the company's program rows for this application when no matching reference row exists that the copy would accept. A matching row is one with the same ApplicationId and ExecutableId, WebsiteInd = 0 and DisabledInd = 0. The update also stamps UpdateId with the current user and UpdateDate with GETUTCDATE(), just as the inserts do.

I express the condition with NOT EXISTS and a correlated subquery, not with the NOT IN shape the copy uses. NOT IN against a subquery yields no rows at all if the subquery returns a NULL. For an insert that only fails safe. For an update that decides what to disable it would quietly do nothing. NOT EXISTS also keeps the match on both ApplicationId and ExecutableId explicit. The update is written as UPDATE u … FROM … AS u so the outer row can be referenced cleanly from the subquery.

The update only touches rows that currently have DisabledInd = 0. A row that is already disabled is neither rewritten nor counted, so a rerun with no reference changes reports zero disabled and leaves UpdateDate alone. I deliberately do not go the other way and re-enable company rows whose reference row is enabled again. A company-level DisabledInd may have been set on purpose by an administrator, and from these tables I cannot tell a deliberate disable from one this method made. That limitation is accepted: a program the reference re-enables stays disabled for a company that already has the row. The comment above the new statement says so, so nobody assumes the step is a full two-way sync.

Order matters slightly. The copy runs first, and it only inserts rows that pass the same reference filter the update checks. So nothing inserted in this run can be disabled by the update that follows. Running the update first would be just as correct, but after the copy reads better as "add what is new, then retire what is gone".

The parameters follow the existing pattern. The command object is reused, so Parameters.Clear() runs before @CompanyId, @ApplicationId and @UpdateId are bound again, with the same values as the two inserts. The command already carries the transaction, set before the first query, so the update joins it without further work. If it throws, the existing catch sets message to the exception text and rolls back. That rollback undoes the application row and the copied programs too, which is the all-or-nothing behaviour the header describes.

For the success report I capture the return value of ExecuteNonQuery from the copy into intCtAdded and from the update into intCtDisabled. Both are declared next to intCtApplication, which already tells me whether the application row was created. The message text is assembled only after transaction.Commit() has returned. If the commit itself throws, the catch replaces message with the error and the caller never sees a summary for work that was rolled back. The format is "Application added, " or "Application already present, ", then the two counts with "program(s) added, " and "program(s) disabled". The counts from ExecuteNonQuery are the rows affected. If triggers on these tables exist, they could probably inflate them, so the counts are a report and not something to compute from.

This changes what callers see on success, and the task names it. The configuration window creates a BuildTableFunctions and checks the result of UserApplication(out msg). It probably shows msg only when the call returns false, so a success summary should not surface there unexpectedly, though that is worth checking in the window's code. The database tests assert the result with message as the assertion text. That text is only shown on failure, so they keep passing. A second call in those tests still returns true. Nothing about the false path changes: the exception text and the ", Rollback error: " suffix are as before.

Here is an example. A company has UserApplicationExecutable rows for executables 10, 11 and 12, all enabled. The reference now has 10 enabled, 11 disabled, 12 deleted, and a new enabled 13, all with WebsiteInd = 0. Under the present lines the count returns 1, so no application row is inserted. The copy inserts 13, the method returns true with message "", and 11 and 12 stay enabled for the company. Under the new lines the copy still inserts 13. The update then disables 11 and 12, and the method returns true with message "Application already present, 1 program(s) added, 2 program(s) disabled".

A second example covers a fresh company with no rows and a reference holding two enabled programs and one website entry. Before, it ends with two program rows and an empty message. After, the application row is inserted, the two programs are copied, and the update finds nothing to disable. The message reads "Application added, 2 program(s) added, 0 program(s) disabled". An immediate rerun gives "Application already present, 0 program(s) added, 0 program(s) disabled" and changes no row.

A test should pin down several things. Registering, then flipping a reference row to DisabledInd = 1, then registering again disables exactly that company row and reports one disabled. Flipping WebsiteInd = 1 behaves the same way. An already disabled company row is not counted and its UpdateDate does not move. Re-enabling the reference row does not re-enable the company row. A failure in the update rolls back the copied programs as well. The header comment and the XML summary both change to describe the third step and the success message, because both would be wrong without it.

@@ -2,9 +2,11 @@
  * Registers the install application for the current company in the MMMain database.
  * UserApplication first makes sure a UserApplication row exists for MMLibM.Variables.companyId and
  * Variables.installApplicationId. It then copies that application's program rows from
- * RefApplicationExecutable into UserApplicationExecutable. Both steps run through one command
- * inside one named transaction, so either every row is written or, on error, all are rolled back
- * and the error text is returned in message.
+ * RefApplicationExecutable into UserApplicationExecutable, and finally disables the company's
+ * program rows whose reference row is now disabled, marked as a website or gone. All three steps
+ * run through one command inside one named transaction, so either every row is written or, on
+ * error, all are rolled back and the error text is returned in message. On success message
+ * summarizes what the run changed.
  */
 using MMLibL;
 using Newtonsoft.Json;
@@ -16,8 +18,9 @@
     public class BuildTableFunctions
     {
         /// <summary>
-        /// Returns true after commit. Returns false with the exception text, plus ", Rollback
-        /// error: " and a second text when the rollback itself fails.
+        /// Returns true after commit, with message telling whether the application row was added
+        /// and how many program rows were added and disabled. Returns false with the exception
+        /// text, plus ", Rollback error: " and a second text when the rollback itself fails.
         /// </summary>
         internal bool UserApplication(out string message)
         {
@@ -40,6 +43,8 @@
                     myCommand.Transaction = transaction;
 
                     int intCtApplication = 0;
+                    int intCtAdded = 0;
+                    int intCtDisabled = 0;
 
                     myCommand.CommandText =
                         "SELECT COUNT(1) " +
@@ -98,10 +103,41 @@
                     myCommand.Parameters.AddWithValue("@UpdateId", MMLibM.Variables.userId);
                     // Copied rows take DisabledInd from the source, which the filter limits to 0.
                     // A rerun with nothing new inserts zero rows and still commits.
-                    myCommand.ExecuteNonQuery();
+                    intCtAdded = myCommand.ExecuteNonQuery();
+
+                    // Programs registered for the company whose reference row has since been
+                    // disabled, marked as a website or removed are disabled as well, so the
+                    // company list does not keep offering programs the application no longer
+                    // ships. Rows already disabled are left alone and not counted, and no row is
+                    // ever enabled here, since a company-level disable may be deliberate.
+                    // NOT EXISTS is used so a NULL in the reference table cannot hide every row.
+                    myCommand.CommandText =
+                        "UPDATE u " +
+                            "SET u.[DisabledInd] = 1, u.[UpdateId] = @UpdateId, u.[UpdateDate] = GETUTCDATE() " +
+                            "FROM [MMMain].[dbo].[UserApplicationExecutable] AS u " +
+                            "WHERE u.[CompanyId] = @CompanyId " +
+                                "AND u.[ApplicationId] = @ApplicationId " +
+                                "AND u.[DisabledInd] = 0 " +
+                                "AND NOT EXISTS " +
+                                    "( SELECT 1 " +
+                                        "FROM [MMMain].[dbo].[RefApplicationExecutable] AS r " +
+                                        "WHERE r.[ApplicationId] = u.[ApplicationId] " +
+                                            "AND r.[ExecutableId] = u.[ExecutableId] " +
+                                            "AND r.[WebsiteInd] = 0 " +
+                                            "AND r.[DisabledInd] = 0 ); ";
+                    // The same three values again, bound afresh after the clear.
+                    myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
+                    myCommand.Parameters.AddWithValue("@ApplicationId", Variables.installApplicationId);
+                    myCommand.Parameters.AddWithValue("@UpdateId", MMLibM.Variables.userId);
+                    intCtDisabled = myCommand.ExecuteNonQuery();
 
                     transaction.Commit();
                     myConnection.Close();
+                    // The summary is built only after the commit, so a failed commit still leaves
+                    // just the error text in message.
+                    message = (intCtApplication == 0 ? "Application added, " : "Application already present, ") +
+                        intCtAdded + " program(s) added, " + intCtDisabled + " program(s) disabled";
                     return true;
                 }
                 catch (Exception ex)
